Tapping the synchronize button on the accounts page starts a sync but gives no sign of it: no account is marked as synchronizing. The only sync that shows progress is the one that runs by itself when the page opens for a particular account. Make a sync started from the button show every listed account as synchronizing, and let each account lose that mark when its own sync completes. The marks should survive a reload of the list, and deleting an account must end its mark. The automatic sync should still mark only its own account.

There are two ways into a sync on this page, and they behave differently. SynchronizeProviderInitially sets IsSynchronizing on one account, subscribes to its SyncCompleted event and calls SynchronizationManager.Sync. Synchronize_Click only calls SynchronizationManager.Sync, and its own comment admits that it sets no flag on any account. So the deliberate tap, where someone most wants feedback, is the one that stays silent.

The flag exists and the list evidently reacts to it, since the comment on the initial sync says it is set early so the list shows the account as synchronizing at once. I therefore need no new visual element and no new text. What is missing is bookkeeping: which accounts are marked, and which one has just finished.

The existing completion handler cannot simply be reused for the button. It clears the flag on providerToSync whatever account raised the event. With accounts 1 and 3 listed and providerToSync being 3, the completion of 1 would clear 3 and leave 1 marked forever. It is worse when the page is opened from the main page, which navigates here without any account id: providerToSync is then probably null, and the handler would fail on its first completion.

The obvious fix is to read the account from sender. That probably works, but the current handler deliberately avoids sender, and the event belongs to types defined elsewhere, so I would be resting the feature on something I still have to check. A lambda per account would avoid that, but it is awkward to detach again. A small private class, PendingSync, that holds one account together with its handler solves both: it knows its account without asking sender, and it can unsubscribe the very handler it subscribed.

The page then keeps a list of these entries, pendingSyncs. BeginSync adds an entry unless the account already has one, and EndSync takes it out, detaches the handler and clears the flag. Both sync paths go through BeginSync, so there is one rule for marking. The initial sync still passes only its own account and still marks it before Sync, so what the list shows on that path is unchanged.

Take accounts 1 and 3 and a tap on the button. Today IsSynchronizing is set on neither, and Sync runs. With the change both become true before Sync is called and pendingSyncs holds two entries. When 3 completes, its entry goes, 3 becomes false and 1 stays true. When 1 completes, the list of entries is empty and nothing is marked.

Now take the automatic sync for account 3. Today 3 is marked, and its completion clears it, but the handler stays attached, so the account keeps a reference to the page and any later completion runs the handler again. With the change 3 is marked in the same way and 1 is left alone, and the handler is detached once 3 completes. That matters more now, because otherwise each tap would stack one more subscription on every account.

A second tap while a sync is running needs a decision. I could disable the button until all entries are gone, but if an account ever fails to raise SyncCompleted the button would stay dead for the life of the page. Whether failures raise the event lies with the providers and still has to be checked. So the button keeps working as it does now: every tap calls Sync, and accounts already marked are not subscribed twice. If the calls overlap, the first completion clears the mark, which I accept for an indicator.

Reloading is the next case. PopulateProviders replaces the shown items with a fresh result, and those may be different objects for the same accounts. If I only held object references, returning to the page or deleting one account could make the marks of the others vanish in the middle of a sync. I compare by Id instead: after a reload, every account that still has an entry gets its flag set again before the list is handed its items. For the same reason EndSync clears the flag on the account in the entry and also on any listed account with the same Id.

Deletion needs care as well. If account 1 is deleted while its sync is pending, its entry would otherwise remain and the page would keep listening to an account that is gone. DeleteProvider therefore ends the entry first and only then calls Delete. If 3 is also pending, its entry is untouched, and the reload that follows marks it again.

Threads deserve a thought. The present handler only sets one property, whereas the new one also alters a list that the button handler reads. Several accounts may finish close together, and I do not know from which thread the event comes. Posting the completion through the page's Dispatcher keeps all work on pendingSyncs on the UI thread, at the price of clearing the flag one turn later.

Posting brings one small hazard: a completion can already be queued when the account is deleted, or the event can fire twice before the handler is detached. EndSync returns when the entry is no longer in the list, so a stale completion does nothing. Without that check it could clear the mark of a newer sync for the same Id.

With no accounts listed, the loop in Synchronize_Click marks nothing and Sync is still called, as it is today. I leave it so, because what the manager does with nothing to synchronize is its own business. Nothing changes for whoever opens the page, either: the address and its optional id mean what they did, and all the new members are private.

Tests should pin down the following with two fake accounts: a button sync marks both before Sync runs, completing one clears only that one, and two taps leave a single subscription each. They should also cover a reload that returns new objects with the same ids, deletion of a pending account while the other stays marked, and the automatic sync marking only its own account. On a device I would also check how the list looks with several accounts marked at once.

@@ -3,7 +3,9 @@
  * synchronize them. On each arrival the page reads an optional SyncProviderId from the query
  * string and reloads the accounts from OutlookCloudTaskProvider.GetActiveProviders. If that id
  * matches an account on a new navigation, the page marks the account as synchronizing and starts a
- * sync, and the account's SyncCompleted event clears the mark. Deleting an account, from the bar
+ * sync, and the account's SyncCompleted event clears the mark. The synchronize button marks every
+ * listed account in the same way, and each one loses its mark when its own sync completes. Marks
+ * are kept by account Id, so they survive a reload of the list. Deleting an account, from the bar
  * or a context menu, rebuilds the whole list from storage. The application bar is built once and
  * reused.
  */
@@ -16,6 +18,7 @@
 using Microsoft.Phone.Shell;
 using Telerik.Windows.Controls;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Telerik.WindowsPhone.Tasks
 {
@@ -40,6 +43,11 @@
         /// Holds the latest GetActiveProviders result and is also the list's ItemsSource.
         /// </summary>
         private IEnumerable providers;
+        /// <summary>
+        /// Has one entry for each account that is marked as synchronizing and has not completed
+        /// yet. Used on the UI thread only.
+        /// </summary>
+        private readonly List<PendingSync> pendingSyncs = new List<PendingSync>();
 
         public SyncProvidersList() 
         {
@@ -91,23 +99,61 @@
         }
 
         /// <summary>
-        /// The only caller passes providerToSync, so the flag and the event belong to the same
-        /// account. The flag is set before Sync so the list shows the account as synchronizing at
-        /// once.
+        /// Marks only the given account. The mark is set before Sync so the list shows the account
+        /// as synchronizing at once.
         /// </summary>
         private void SynchronizeProviderInitially(ICloudTaskProvider provider)
         {
-            this.providerToSync.IsSynchronizing = true;
-            provider.SyncCompleted += this.provider_SyncCompleted;
+            this.BeginSync(provider);
             SynchronizationManager.Sync();
         }
 
         /// <summary>
-        /// Clears the flag on providerToSync rather than on sender.
-        /// </summary>
-        private void provider_SyncCompleted(object sender, EventArgs e)
-        {
-            this.providerToSync.IsSynchronizing = false;
+        /// Marks the account as synchronizing until its SyncCompleted event. An account that is
+        /// already marked is left as it is, so its event is never subscribed twice.
+        /// </summary>
+        private void BeginSync(ICloudTaskProvider provider)
+        {
+            if (this.FindPendingSync(provider) != null)
+                return;
+
+            var pendingSync = new PendingSync(this, provider);
+            this.pendingSyncs.Add(pendingSync);
+            pendingSync.Begin();
+        }
+
+        /// <summary>
+        /// Clears the mark of one account and leaves the others alone.
+        /// </summary>
+        private void EndSync(PendingSync pendingSync)
+        {
+            // A completion can arrive after the entry has ended, for example when the account was
+            // deleted in the meantime.
+            if (!this.pendingSyncs.Remove(pendingSync))
+                return;
+
+            pendingSync.End();
+
+            // After a reload the list may show another object for the same account.
+            foreach (ICloudTaskProvider provider in this.providers)
+            {
+                if (pendingSync.IsFor(provider))
+                    provider.IsSynchronizing = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry with the Id of the given account, or null if it is not marked.
+        /// </summary>
+        private PendingSync FindPendingSync(ICloudTaskProvider provider)
+        {
+            foreach (PendingSync pendingSync in this.pendingSyncs)
+            {
+                if (pendingSync.IsFor(provider))
+                    return pendingSync;
+            }
+
+            return null;
         }
 
         private void SetApplicationBar()
@@ -161,6 +207,14 @@
                 }
             }
 
+            // The reloaded accounts may be new objects, so those still synchronizing are marked
+            // again.
+            foreach (ICloudTaskProvider provider in this.providers)
+            {
+                if (this.FindPendingSync(provider) != null)
+                    provider.IsSynchronizing = true;
+            }
+
             // Assigning a fresh enumerable replaces the shown items rather than editing them.
             this.ProvidersList.ItemsSource = this.providers;
         }
@@ -187,7 +241,13 @@
 
         private void Synchronize_Click(object sender, EventArgs e)
         {
-            // Unlike the initial sync, this sets no IsSynchronizing flag on any account.
+            // Unlike the initial sync, this marks every listed account. All are marked before Sync
+            // so that none can complete unmarked.
+            foreach (ICloudTaskProvider provider in this.providers)
+            {
+                this.BeginSync(provider);
+            }
+
             SynchronizationManager.Sync();
         }
 
@@ -224,10 +284,15 @@
         }
 
         /// <summary>
-        /// Only the given account is deleted. The list is then rebuilt from storage.
+        /// Only the given account is deleted, and its synchronizing mark ends with it. The list is
+        /// then rebuilt from storage.
         /// </summary>
         private void DeleteProvider(OutlookCloudTaskProvider provider)
         {
+            PendingSync pendingSync = this.FindPendingSync(provider);
+            if (pendingSync != null)
+                this.EndSync(pendingSync);
+
             // PopulateProviders runs again afterwards, which also repeats the syncProviderId
             // lookup.
             provider.Delete();
@@ -238,5 +303,44 @@
         {
             this.NavigationService.SafeNavigate(new Uri("/Views/EditOutlookProvider.xaml", UriKind.RelativeOrAbsolute));
         }
+
+        /// <summary>
+        /// Ties one synchronizing account to its own SyncCompleted handler, so a completion always
+        /// ends the mark of the right account.
+        /// </summary>
+        private class PendingSync
+        {
+            private readonly SyncProvidersList page;
+            private readonly ICloudTaskProvider provider;
+
+            public PendingSync(SyncProvidersList page, ICloudTaskProvider provider)
+            {
+                this.page = page;
+                this.provider = provider;
+            }
+
+            public bool IsFor(ICloudTaskProvider other)
+            {
+                return this.provider.Id == other.Id;
+            }
+
+            public void Begin()
+            {
+                this.provider.IsSynchronizing = true;
+                this.provider.SyncCompleted += this.Provider_SyncCompleted;
+            }
+
+            public void End()
+            {
+                this.provider.SyncCompleted -= this.Provider_SyncCompleted;
+                this.provider.IsSynchronizing = false;
+            }
+
+            private void Provider_SyncCompleted(object sender, EventArgs e)
+            {
+                // Keeps all changes to pendingSyncs on the UI thread.
+                this.page.Dispatcher.BeginInvoke(() => this.page.EndSync(this));
+            }
+        }
     }
 }
